Placing an object and resetting it in Init each set the transform's position and rotation by hand. Place also packs the ground raycast into one long conditional assignment, so the grounding rule is hard to read and cannot be reused. The pose application and the grounding should each be written once and be readable. Where objects end up after Place or Init must not change.

Right now `Place(Vector3, Vector3)` stores `initPosition` and `initAngle` and moves the transform to the raw point. It then overwrites `transform.position` with a single ternary that raycasts down from one unit above the point, reaching up to 10 units, against mask 1 and ignoring triggers. After that it sets `transform.eulerAngles`. `Init`, on every call after the first, writes `transform.position` and `transform.eulerAngles` again from the stored pose. So the pair "set position, set rotation" appears in two methods. The grounding rule lives only inside an expression that also does the assignment. Someone reading `Place` has to untangle the raycast arguments from the fallback to see that a miss leaves the object at the given point.

I want two small private helpers. One applies a position and an angle to the transform. The other takes a point and returns either the raycast hit point or the point itself. `Place` then grounds `initPosition` and applies the result with `initAngle`. `Init` applies `initPosition` and `initAngle` directly. I make both helpers private rather than protected. Subclasses such as `ZoneObject` and `UnitController` probably define their own members, and a new protected name could collide with something there. `GroundPoint` can be static because it only uses `Physics`.

I keep the early `transform.position = initPosition;` in `Place` exactly where it is. It looks redundant, since the grounded assignment overwrites it right away. But if transforms are auto-synced to physics, moving the object before the cast could probably change what the raycast hits, for example the object's own collider. Removing it would be a behaviour question, not a simplification, so it stays. The comment about grounding moves to the helper, with the same facts. The remark that only the transform is grounded and `initPosition` keeps the raw point stays at the call site in `Place`, because that is where it holds. `RespController` calls `tank.Place(point)`, and `ZoneObject` calls `Place(position, angle)`. Both signatures stay the same, and so does `positionInitialized`.

Take an example. `Place((5, 0, 3), (0, 90, 0))` with ground under the point at y = 0.2 leaves the transform at (5, 0.2, 3) with rotation (0, 90, 0), and `initPosition` stays (5, 0, 3). A second `Init` moves it back to (5, 0, 3), not to the grounded point. Both results hold before and after the refactor. If nothing is within the 10-unit cast, the transform stays at (5, 0, 3) in both versions.

A test should place an object over a collider and check the grounded transform position and the stored raw position. It should then call `Init` twice and check that the second call returns to the raw point with the given rotation. A second case should place over empty space and check that the point is unchanged. A third should call `Init` without `Place` and confirm that the current transform pose is recorded, since that branch is untouched.

@@ -117,18 +117,33 @@
 
             transform.position = initPosition;
 
-            // Casts down from one unit above the point, up to 10 units, against layer mask 1 and
-            // ignoring triggers. On a miss the object stays at the given point. Only the transform
-            // is grounded: initPosition keeps the raw point, and later Init calls return to that
-            // point.
-            transform.position = Physics.Raycast(initPosition + Vector3.up, Vector3.down, out RaycastHit raycastHit, 10f, 1, QueryTriggerInteraction.Ignore) ? raycastHit.point : initPosition;
-            transform.eulerAngles = initAngle;
+            // Only the transform is grounded: initPosition keeps the raw point, and later Init
+            // calls return to that point.
+            ApplyPose(GroundPoint(initPosition), initAngle);
 
             // Marks the pose as given, so the first Init keeps it instead of reading the current
             // transform.
             positionInitialized = true;
         }
 
+        /// <summary>
+        /// Moves the transform to the given pose without touching the stored start pose.
+        /// </summary>
+        private void ApplyPose(Vector3 position, Vector3 angle)
+        {
+            transform.position = position;
+            transform.eulerAngles = angle;
+        }
+
+        /// <summary>
+        /// Casts down from one unit above the point, up to 10 units, against layer mask 1 and
+        /// ignoring triggers. Returns the hit point, or the point itself on a miss.
+        /// </summary>
+        private static Vector3 GroundPoint(Vector3 point)
+        {
+            return Physics.Raycast(point + Vector3.up, Vector3.down, out RaycastHit raycastHit, 10f, 1, QueryTriggerInteraction.Ignore) ? raycastHit.point : point;
+        }
+
         public virtual void SetTeam(int teamIndex)
         {
             team = teamIndex;
@@ -157,8 +172,7 @@
             // back to that pose. Every call refills health and reactivates before raising OnInit.
             if (initialized)
             {
-                transform.position = initPosition;
-                transform.eulerAngles = initAngle;
+                ApplyPose(initPosition, initAngle);
             }
             else
             {
